In boss mode, any landing after a flight schedules the win, even if the boss is still alive. A flight taken and finished in the middle of the fight can therefore end the run as a victory. Each further landing schedules another win, and a win that is still waiting out its delay is not called off when the run ends or starts again.

The run should be won only by the first landing after the boss is killed, once per run, and never after that run is over. Starting again must not double the reactions to flights, and ending a run should cope with a missing fever manager, as destroying the mode already does. The stage display should keep reacting to every flight as it does today.

The header says the run ends by defeating a boss, and describes an order: the boss dies, then the flight events drive the stage display, then landing schedules Win. The code does not enforce that order. OnStartGame subscribes OnLand together with OnFly and OnFall right after spawning starts, and OnLand passes Win straight to CoroutineHelper.DoAfter without asking whether the boss is dead. The mode relies on no flight ending before the kill, and nothing in these lines guarantees that.

A concrete case shows the hole. Say finalPickUpDuration is 3 and the player lands mid-fight with a landing time of 1. Today OnLand schedules Win for 4 seconds later, with the boss still standing. What I want is for that landing to do nothing to the result, and for the same landing after the boss kill to still lead to Win after the same 4 seconds.

The second weakness is repetition. OnLand keeps no memory, so two landings after the kill schedule two separate calls to Win. Whether a second call does harm depends on Win itself, which probably pays out or opens a result screen, so I would rather guarantee a single call here than trust that it is harmless.

The third is the delay itself. Once DoAfter has been called, nothing in this class takes the request back. OnEndGame detaches the handlers, but a Win already waiting is not a handler, so it remains due. If the run ends some other way in those seconds, or a new run starts on the same object, the old request can still declare a victory. Whether the helper stops when the object is destroyed is its own affair; ending a run without destroying the object is the case that matters.

All three come from the mode not knowing where it is in its own ending, so I give it a small phase: Idle outside a run, Fighting from the start, BossKilled once the boss is dead, and Landed once the deciding landing has happened. OnLand acts only in BossKilled and moves to Landed before it schedules anything. With the numbers above, the mid-fight landing finds Fighting and returns; the first landing after the kill schedules the win for 4 seconds later; a further landing finds Landed and returns.

A plain boolean set in OnBossKill would stop the mid-fight win, but it would not cover the second landing or the stale request without two more flags beside it. Four named states that follow each other are easier to read than three booleans whose combinations mostly make no sense.

The other obvious option is to subscribe to the fever events only inside OnBossKill. I reject it because it changes more than the result. OnFly and OnFall are active from the start of the run today, and per the header they hide and show the stage display, so late subscription would leave that display alone during earlier flights. It would also miss the start of a flight already under way when the boss dies. Keeping the subscriptions and gating only the win leaves the display behaviour alone, and a flight in progress at the kill still wins on landing, as it does now.

For the delayed part, DoAfter gets a method called FinishRun instead of Win. It checks that the phase is still Landed, sets it to Idle and then calls Win. OnEndGame also sets Idle, so a request that outlives its run finds the wrong phase and does nothing. Setting Idle before Win means that even two outstanding requests cannot both get through. Win itself probably leads to OnEndGame, which then sets Idle again, and that is harmless.

One narrow gap remains. If a run ends after its landing and a new run gets all the way to its own landing before the old delay is up, the old request would find Landed and bring the new win forward. That needs a whole boss fight to fit inside one landing delay, so I accept it rather than carry a run counter. Even then there is one win, and the boss of the new run is dead.

Subscriptions need attention too. OnStartGame removes the boss handler before adding it, with a comment explaining that this protects against StartGame running again, but the three fever handlers are only added. If the mode starts twice without an end between, one flight calls OnFly, OnFall and OnLand twice each. The phase would already absorb the second OnLand, but the display calls would still be doubled. I put attaching and detaching in one pair of methods, where attaching first detaches everything, so the protection covers all four events.

Sharing the detaching also settles a difference between the two cleanup paths. OnDestroy checks FeverManager.Instance for null before touching its events, while OnEndGame does not and would throw if the manager were already gone. Both now go through the guarded version. OnStartGame still needs the manager and still fails without it, which seems right, since a run without it could never be won. The phase is set to Fighting before the spawner is reset, so nothing raised during startup meets the state of an earlier run. The header comment has to change as well, because it ties the display events to the time after the kill.

Existing tests start a BossMode stage through StageManager.PlayDelayed, and starting a run keeps the same entry point and order of reset, spawning and subscribing. New tests should raise a landing before the kill and find no win after the delay, raise two landings after the kill and find exactly one, and end the run between landing and win and find none. One more should start twice in a row and check that a single flight hides the display only once. I still have to check that every way of losing or leaving a run goes through OnEndGame, since dropping the waiting win depends on it.

@@ -1,8 +1,9 @@
 /*
  * Ends a run by defeating a boss. Progress is the spawner's kill ratio, and reaching a ratio of 1
  * calls FinalWave once per run. Killing the boss stops spawning and adds a Resistance modifier to
- * the player. After that, the fever manager's fly and fall events hide and show the stage display,
- * and landing schedules Win. Handlers are attached in OnStartGame and detached in OnEndGame and
+ * the player. The fever manager's fly and fall events hide and show the stage display throughout
+ * the run, but only the first landing after the boss kill schedules Win, and that Win is dropped
+ * if the run ends first. Handlers are attached in OnStartGame and detached in OnEndGame and
  * OnDestroy.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// Extra seconds after landing before Win is called.
     /// </summary>
     public float finalPickUpDuration;
+
+    // Idle outside a run. Only a landing during BossKilled leads to a win, and it moves on to Landed.
+    enum RunPhase { Idle, Fighting, BossKilled, Landed }
+
+    RunPhase phase = RunPhase.Idle;
 
 	public override float completionRatio
 	{
@@ -40,6 +46,23 @@
 
 	void OnDestroy()
 	{
+		DetachHandlers();
+	}
+
+	void AttachHandlers()
+	{
+		// Detaching first keeps a single subscription to each event when StartGame runs again.
+		DetachHandlers();
+
+		BossNotifier.onBossKill += OnBossKill;
+
+		FeverManager.Instance.onFly += OnFly;
+		FeverManager.Instance.onFall += OnFall;
+		FeverManager.Instance.onLand += OnLand;
+	}
+
+	void DetachHandlers()
+	{
 		// Remove the original event handlers.
 		BossNotifier.onBossKill -= OnBossKill;
 
@@ -53,6 +76,9 @@
 
     void OnBossKill(Zombie boss)
     {
+        // From here on the next landing wins the run, even if the flight has already begun.
+        phase = RunPhase.BossKilled;
+
         isPausable = false;
 
         // Remove the original event handlers.
@@ -76,32 +102,44 @@
 
 	void OnLand(float time)
 	{
-        // Win runs after the landing time plus finalPickUpDuration.
-        CoroutineHelper.DoAfter(this, time + finalPickUpDuration, Win);
+        // Landing during the fight, or again after the deciding landing, does not win the run.
+        if (phase != RunPhase.BossKilled)
+        {
+            return;
+        }
+
+        phase = RunPhase.Landed;
+
+        // The win is due after the landing time plus finalPickUpDuration.
+        CoroutineHelper.DoAfter(this, time + finalPickUpDuration, FinishRun);
+	}
+
+	void FinishRun()
+	{
+        // The run may have ended or started again during the delay.
+        if (phase == RunPhase.Landed)
+        {
+            phase = RunPhase.Idle;
+            Win();
+        }
 	}
 
     protected override void OnStartGame()
     {
+        phase = RunPhase.Fighting;
+
         BasicZombieSpawner.Instance.Reset();
 
         BasicZombieSpawner.Instance.StartSpawn();
 
-        // Removing before adding keeps a single boss-kill subscription when StartGame runs again.
-        BossNotifier.onBossKill -= OnBossKill;
-        BossNotifier.onBossKill += OnBossKill;
-
-        FeverManager.Instance.onFly += OnFly;
-        FeverManager.Instance.onFall += OnFall;
-        FeverManager.Instance.onLand += OnLand;
+        AttachHandlers();
     }
 
     protected override void OnEndGame()
     {
-		// Remove the original event handlers.
-		BossNotifier.onBossKill -= OnBossKill;
+		// Drops a win that is still waiting for its delay.
+		phase = RunPhase.Idle;
 
-		FeverManager.Instance.onFly -= OnFly;
-		FeverManager.Instance.onFall -= OnFall;
-		FeverManager.Instance.onLand-= OnLand;
+		DetachHandlers();
     }
 }
